A plan that takes many crafts draws every one of its crafts as a separate line, so a long chain makes its row very tall and pushes the other recipes far down the list. Long chains should stay compact. Show the opening crafts and the final craft that yields the result, and replace the middle crafts with a short line saying how many are skipped. Numbering must stay true, and the badge should still show the full craft count.

Today `Row` draws one line per entry in `details`, with no upper bound. Each line is a `Craft` row of `CraftSize` tiles, numbered from 1 when there is more than one. A plan with eight steps therefore stacks eight craft lines under the result name. The row's height grows with the length of the chain, and in a list beside the crafting panel the short, immediately useful rows get pushed out of view. Names already get this kind of treatment: `AlternateNames` caps its list at `MaxAlternateNames` and adds a "+N more" suffix. The craft lines have no such cap.

I'll add a `MaxShownCrafts` constant next to `MaxAlternateNames` and collapse the middle of the chain inside the existing loop. The first `MaxShownCrafts - 1` crafts are drawn as now. When the loop reaches index `MaxShownCrafts - 1`, it writes one muted line, "… N more crafts", and jumps `i` to the last index, so the final craft is still drawn. I keep the final craft because it is the one that produces `plan.Result`, and the quantity in the title comes from it. I keep the first crafts because the first one is what a click fills, and it carries the alternates line. I considered simply truncating after N crafts, but then the row would no longer show how the result is actually reached. Moving the collapsing into `StepDetail.Build` is not an option either, because the details are probably needed in full elsewhere.

Collapsing only pays off when it hides at least two crafts. If it hid a single craft, the summary line would take that craft's place and save nothing. So the condition is `details.Count > MaxShownCrafts + 1`, which guarantees the skipped count is at least 2 and the word "crafts" is always plural. Numbering still uses `i + 1`, so after the jump the final craft keeps its real number. That number is above 1, so its line stays faded as later steps are now. The badge text reads `plan.Steps.Count`, so it keeps showing the full total. The `i == 0` alternates check is untouched, because the jump happens only at index 3 or later.

With `MaxShownCrafts` at 4, a six-step plan currently shows lines 1 through 6. With the new lines it shows 1, 2, 3, then "… 2 more crafts", then 6. An eight-step plan shows 1, 2, 3, "… 4 more crafts", 8. A five-step plan stays fully expanded as 1 through 5, since hiding one craft would save no space. One- to four-step plans are unchanged in every respect.

A test should build rows for plans of length 5, 6 and 8 and pin down three things. The five-step plan draws five craft lines and no summary. The six-step plan draws four craft lines with the last numbered 6. The summary text reads "… 2 more crafts" for six steps and "… 4 more crafts" for eight. `Blocks` and the hint are unaffected, so the existing checks on `ListView.Hint` still hold.

@@ -13,6 +13,8 @@
 		private const float ResultSize = 44f;
 		private const float CraftSize = 24f;
 		private const int MaxAlternateNames = 3;
+		// Longer plans show this many craft lines: the first few and the final one.
+		private const int MaxShownCrafts = 4;
 		private static readonly Color RowHover = new Color(1f, 1f, 1f, 0.09f);
 		private static readonly Color RowInSlots = new Color32(143, 163, 199, 41);
 		private static readonly Color BadgeInSlots = new Color32(195, 210, 238, 255);
@@ -57,8 +59,16 @@
 			int made = plan.Steps[plan.Steps.Count - 1].Amount;
 			Ui.Text(body, Ui.Name(plan.Result) + (made > 1 ? " x" + made : ""), 16f, Ui.TierColor(plan.Result));
 			for (int i = 0; i < details.Count; i++) {
+				// A plan too long to show in full keeps its first crafts and its final one, with
+				// one line counting the crafts skipped between them. Skipping a single craft would
+				// save no space, so at least two are skipped.
+				if (details.Count > MaxShownCrafts + 1 && i == MaxShownCrafts - 1) {
+					int skipped = details.Count - MaxShownCrafts;
+					Ui.Text(body, "… " + skipped + " more crafts", 11f, Ui.Muted);
+					i = details.Count - 1;
+				}
 				// A single craft gets number 0 and is left unnumbered. Longer plans number their
-				// crafts from 1.
+				// crafts from 1, and a skip keeps the final craft's true number.
 				Craft(body, details[i], details.Count > 1 ? i + 1 : 0);
 				// Alternates are listed only under the first craft, which is the one a click
 				// fills.
